The account service is offered only as one wide contract. A screen that merely checks whether someone is logged in gets the same object type as code that may start a login or delete the stored login info, and anything standing in for it has to supply every member. Callers should be able to depend on just the read-only login state, or on just the login flows. The full account service must still offer everything it does today under its present name, so existing implementers and callers carry on without being touched.

Today IQHSAccountService is a single interface that extends IDisposable, ISGLogging and ISGService and then lists everything itself. PlayerId and HasSavedLogin are plain reads, IsSawSpecialOffer is settable, LoginAsFacebook and LoginAsGuest start network work, and DeletePlayerLoginInfo throws data away, all on the same type. The header comment already speaks of login state and login flows as separate subjects, but the type system draws no line between them. A parameter of this type therefore says nothing about what its holder means to do with it.

The members fall into groups on their own. Everything from PlayerId down to HasSavedLogin is either a getter or, in the case of HasLoggedInWith, a question that returns a bool. The block from LoginAsFacebook to LoginToSocialPlatform is purely about starting a login and hearing back through callbacks. So I close the first interface after HasSavedLogin and call it IQHSAccountState, give the login block its own IQHSAccountLogin, and let IQHSAccountService inherit both while keeping its three existing bases. IsSawSpecialOffer has a setter, so it does not belong in a read-only view; it moves with RegistrationIncentiveFeature into the full service, ahead of DeletePlayerLoginInfo.

I considered leaving the big interface as it is and declaring the two small ones beside it with the same signatures. That would duplicate long generic signatures, and a variable of the full type would not convert to either small one unless the full one inherited them anyway, at which point the repeated declarations would hide the inherited ones. Inheritance alone gives one declaration per member and an implicit conversion. I also stop at two parts. Player info and the rest stay on the full service, because splitting those as well would add names without as clear a need.

Take a header widget whose constructor wants the account only to read PlayerId. At present its parameter has to be IQHSAccountService, so a call to DeletePlayerLoginInfo inside the widget compiles without complaint. With the parameter typed as IQHSAccountState, reading PlayerId gives the same int, while that same call is rejected by the compiler because the member is not there. Likewise, code holding an IQHSAccountLogin can call LoginToSocialPlatform with a method and two callbacks exactly as now, but it cannot set IsSawSpecialOffer to true; through the full service that assignment still compiles.

Existing users keep working. IQHSClient exposes Account as the full service, and QHSClient calls DeletePlayerLoginInfo and ClearData on it, both of which remain there. QHSAccountService implements HasLoggedInWith and LoginToSocialPlatform as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a direct one. No signature, generic constraint or return type changes, so nothing behaves differently at run time.

There are two limits to keep in mind. An explicit implementation written as IQHSAccountService.PlayerId would stop compiling, since that member is now declared on the base interface; the public style in QHSAccountService makes that unlikely, but its generic login methods still have to be checked. Reflection that asks the full interface type for a property by name would also miss inherited members. If services are looked up by type somewhere, probably only the full interface is registered, so callers should fetch that and pass it on as the narrower type.

The header comment needs to describe the three parts, otherwise it would still present one undivided contract; its account of the login calls holds and stays. What a test should pin down is mostly compile-time: a QHSAccountService reference converts to both narrow interfaces and to the full one, and PlayerId and HasSavedLogin read the same through the state view as through the full service. A small fake that implements only IQHSAccountState is worth having too, since being able to write one without stubbing any login method is much of the benefit.

@@ -1,6 +1,9 @@
 /*
- * Declares the account service: login state and the method used, player identity and info, and the
- * login flows. Each login call takes a typed server request, success and error actions, and a
+ * Declares the account service in three parts. IQHSAccountState holds the login state, the method
+ * used and the player id, all read-only. IQHSAccountLogin holds the login flows. IQHSAccountService
+ * joins both and adds player info, offers, data clearing and support access.
+ *
+ * Each login call takes a typed server request, success and error actions, and a
  * RegistrationSource. Each is generic over the response type T, which must carry a player id
  * through IAccountPlayerIdResponse. Facebook has both a login and a switch variant, guests can log
  * in or migrate, and email has its own request type. LoginToSocialPlatform instead takes just a
@@ -15,7 +18,11 @@
 
 namespace RENNOTIA.Client.QHS
 {
-	public interface IQHSAccountService : IDisposable, ISGLogging, ISGService
+	/// <summary>
+	/// Read-only view of the login state, for code that shows or checks who is logged in but never
+	/// starts a login or changes player data.
+	/// </summary>
+	public interface IQHSAccountState
 	{
 		int PlayerId { get; }
 		bool IsSocialPlatformConnected { get; }
@@ -29,16 +36,32 @@
 		bool HasLoggedInWith( LoginMethod method );
 		bool HasMigrated { get; }
 		bool HasSavedLogin { get; }
-		bool IsSawSpecialOffer { get; set; }
+	}
 
-		QHSRegistrationIncentiveFeatureData RegistrationIncentiveFeature { get; }
-
+	/// <summary>
+	/// The login flows alone, for code that starts a login and handles its outcome through the
+	/// callbacks it passes in.
+	/// </summary>
+	public interface IQHSAccountLogin
+	{
 		void LoginAsFacebook<T> (IQHSFacebookLoginServerRequest serverRequest, UnityAction<T> onSuccess, UnityAction<Exception> onError, analytics.RegistrationSource registrationSource) where T : class, IAccountPlayerIdResponse;
 		void SwitchToFacebook<T> (IQHSFacebookLoginServerRequest serverRequest, UnityAction<T> onSuccess, UnityAction<Exception> onError, analytics.RegistrationSource registrationSource) where T : class, IAccountPlayerIdResponse;
 		void LoginAsGuest<T> (ILoginServerRequest serverRequest, UnityAction<T> onSuccess, UnityAction<Exception> onError, analytics.RegistrationSource registrationSource) where T : class, IAccountPlayerIdResponse;
 		void MigrateGuest<T> (IGuestMigrationLoginRequest serverRequest, UnityAction<T> onSuccess, UnityAction<Exception> onError, analytics.RegistrationSource registrationSource) where T : class, IAccountPlayerIdResponse;
 		void LoginAsEmail<T> (IEmailLoginRequest serverRequest, UnityAction<T> onSuccess, UnityAction<Exception> onError, analytics.RegistrationSource registrationSource) where T : class, IAccountPlayerIdResponse;
 		void LoginToSocialPlatform(LoginMethod loginMethod, UnityAction loginSuccess, UnityAction<Exception> onError);
+	}
+
+	/// <summary>
+	/// The full account service: login state and login flows, plus the members that change or clear
+	/// player data. Take one of the narrower interfaces where only that part is needed.
+	/// </summary>
+	public interface IQHSAccountService : IDisposable, ISGLogging, ISGService, IQHSAccountState, IQHSAccountLogin
+	{
+		bool IsSawSpecialOffer { get; set; }
+
+		QHSRegistrationIncentiveFeatureData RegistrationIncentiveFeature { get; }
+
 		void DeletePlayerLoginInfo();
 
 		IQHSPlayerInfoData PlayerInfo{ get; }
